When the library file cannot be read, the store goes read-only and hands back an empty library, but it keeps the reason to itself. The app can tell the user that saving is off, but not whether the file is damaged, locked or forbidden, nor where the safety copy of it lies. Let callers find out from the store what went wrong in the last load and where that copy is, if there is one. A refused save should carry the same cause, with its message unchanged. Once a load succeeds or finds no file, none of this may linger.

Load catches every exception with a bare `catch (Exception)`, sets `IsReadOnly`, calls `BackupUnreadable` and returns an empty library. Not crashing at startup is right, but the exception is dropped on the spot. All that survives is one boolean, and quite different situations collapse into it: text that does not parse, JSON that `Library.FromJson` rejects, a file held open by another program, a file the user has no rights to. A person could fix the last two in a minute if told which it was.

The safety copy has the same problem. `BackupUnreadable` works out a path from the last write time and copies the file there, but it returns nothing. It also swallows `IOException` and `UnauthorizedAccessException`, so a caller cannot tell whether a copy exists at all. Anyone wanting to point the user at it would have to rebuild the `projects-unreadable-` name by hand, and would still be guessing whether the copy succeeded.

I want two read-only properties beside `IsReadOnly`: `LoadError`, holding the exception, and `UnreadableCopyPath`, holding the path or null. I know that `ProjectRepository` loads through the store, forwards `IsReadOnly` and exposes the store itself, so the app can reach both without a new call. Changing what `Load` returns, or letting it throw, would break that caller. I keep the exception object and not a text, because its type is what separates a locked file from a damaged one, and the wording for the user belongs to the interface.

`BackupUnreadable` then has to return the path in both successful cases: when it has just copied the file, and when it finds the copy from an earlier load. The second matters most in practice, since restarting the app with the same bad file takes that early return. In the filtered catch it returns null, so null together with a `LoadError` means that no copy could be confirmed. One limit stays: the name is keyed to whole seconds, so two different bad files written within one second share a name, and the first copy is the one reported. That is how the copy is chosen today, and I leave it.

Stale state is the main risk. A load that succeeds and a load that finds no file both reset `IsReadOnly` today, in two separate places, and both must now reset three values. I put that in a small private method, `ClearLoadFailure`, so the two exits cannot drift apart. In the failing branch `IsReadOnly` is still set before the copy is tried, as the comment there demands. I also set the path to null before calling `BackupUnreadable`, because an exception outside its filter would otherwise escape and leave the path of an earlier failure next to the new error.

Save refuses with an `InvalidOperationException` when the store is read-only. Passing `LoadError` as the inner exception costs nothing and gives whoever handles the refusal the real cause. The exception type and the message stay as they are, so code that catches it or shows its text sees no difference.

Take a file cut off in the middle of an object, last written at 2024-05-01 00:00:00 UTC. At present a load leaves `IsReadOnly` true and a copy named `projects-unreadable-1714521600.json`, and the caller knows only the first of these. With the change `LoadError` is also the exception that the parser threw, and `UnreadableCopyPath` ends in that same name. A second load of the untouched file makes no new copy and reports the same path. If the file is then deleted and loaded again, `IsReadOnly` is false and both properties are null.

Tests should pin down those three steps in that order, on one store. They should also check that saving after the failed load throws with `LoadError` as its inner exception, and that replacing the bad file with a valid one clears everything on the next load. A failing copy is harder to provoke portably. Holding the source open without sharing probably does it on Windows, and should give an `IOException` in `LoadError` with a null path, provided no copy for that timestamp exists already.

@@ -13,6 +13,18 @@
     public string FilePath => Path.Combine(Directory, "projects.json");
 
     public bool IsReadOnly { get; private set; }
+
+    /// <summary>
+    /// What went wrong in the last <see cref="Load"/>, or null when it succeeded or found no
+    /// file. Goes together with <see cref="IsReadOnly"/>, so the reason can be shown with it.
+    /// </summary>
+    public Exception? LoadError { get; private set; }
+
+    /// <summary>
+    /// Where the copy of the unreadable file lies. Null when nothing is wrong — and also when
+    /// the copy could not be made, in which case <see cref="LoadError"/> is still set.
+    /// </summary>
+    public string? UnreadableCopyPath { get; private set; }
 
     private readonly object _lock = new();
 
@@ -35,7 +47,7 @@
             // A missing file is a fresh start and clears any earlier read-only state.
             if (!File.Exists(FilePath))
             {
-                IsReadOnly = false;
+                ClearLoadFailure();
                 return new Library();
             }
 
@@ -43,15 +55,18 @@
             {
                 var root = JsonUtil.Parse(File.ReadAllText(FilePath, Encoding.UTF8));
                 var library = Library.FromJson(root);
-                IsReadOnly = false;
+                ClearLoadFailure();
                 return library;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Read-only is set before the backup copy, so a failing copy cannot leave saves
                 // enabled.
                 IsReadOnly = true;
-                BackupUnreadable();
+                LoadError = e;
+                // Emptied first, so the path of an earlier failure never stands next to this error.
+                UnreadableCopyPath = null;
+                UnreadableCopyPath = BackupUnreadable();
                 return new Library();
             }
         }
@@ -63,7 +78,7 @@
         lock (_lock)
         {
             if (IsReadOnly)
-                throw new InvalidOperationException("数据文件读不出来，现在是只读模式，不能保存");
+                throw new InvalidOperationException("数据文件读不出来，现在是只读模式，不能保存", LoadError);
             WriteAtomic(FilePath, JsonUtil.Serialize(library.ToJson()));
         }
     }
@@ -101,7 +116,19 @@
         }
     }
 
-    private void BackupUnreadable()
+    /// <summary>Back to normal: saves are allowed and nothing of an earlier failure remains.</summary>
+    private void ClearLoadFailure()
+    {
+        IsReadOnly = false;
+        LoadError = null;
+        UnreadableCopyPath = null;
+    }
+
+    /// <summary>
+    /// Returns where the copy lies, whether it was made just now or by an earlier load, or null
+    /// when it could not be made.
+    /// </summary>
+    private string? BackupUnreadable()
     {
         // Keyed to the file's own timestamp, not the wall clock — so re-reading the same bad file
         // finds the existing copy and stops, instead of adding another every time.
@@ -110,10 +137,11 @@
             var stamp = new DateTimeOffset(File.GetLastWriteTimeUtc(FilePath)).ToUnixTimeSeconds();
             var path = Path.Combine(Directory, $"projects-unreadable-{stamp}.json");
             // The same damaged file, unchanged, is backed up only once.
-            if (File.Exists(path)) return;
+            if (File.Exists(path)) return path;
             File.Copy(FilePath, path);
+            return path;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
     public static void WriteAtomic(string path, string content)
